The code that wraps an instance method for Excel carries more ceremony than its job needs. The lifetime scope is held as IDisposable and then converted back to ILifetimeScope just to resolve the component. The two reflection lookups for the Autofac methods repeat the same search, null check and exception, differing only in the type, name and filter. This makes the expression tree harder to follow and lets the lookups drift apart. Simplify both without changing behaviour: the same methods must be found, the scope must still be disposed, and a failed lookup must raise the same exception with the same text.

The wrapper built by CreateUsingExpression revolves around a single variable named scope, and today its declared type suits only one of its two uses. It is created as IDisposable, so the incoming getScope expression is converted to IDisposable before the assignment. A few lines later the same variable is converted back to ILifetimeScope so that it can be handed to Resolve. The tree therefore has two Convert nodes whose only purpose is to undo each other, and a comment whose only purpose is to explain them.

The need for the casts comes from the choice of variable type. ILifetimeScope extends IDisposable, so a variable of that type already satisfies both consumers. Expression.Call accepts an instance whose type implements the interface declaring the method, so the Dispose method taken from IDisposable can be called on it directly. getScope is a call to the method that GetBeginLifetimeScopeMethod finds on ILifetimeScope, and the parameterless BeginLifetimeScope returns ILifetimeScope, so the assignment needs no conversion either. That leaves getScopeCast, resolveMethodParameter and the iDisposable local with nothing to do.

The second awkwardness is in GetGenericResolveMethod and GetBeginLifetimeScopeMethod. Both call GetMethods on a known type, take the first method with a given name that passes an extra test, and throw ApplicationException when nothing matches. Only the binding flags, the name, the extra test and the type differ. Even the two messages follow one pattern: "could not find", then the type name, a dot, the method name and "method". I want that search and its failure in one private helper, FindMethod, with the two existing methods reduced to saying what they are looking for.

I considered letting Expression.Call look up Resolve by name from the type and a list of type arguments, which would remove one lookup altogether. I prefer not to: its matching rules are its own, and a failure would surface as a different exception with a different text. Passing only a parameter count to the helper is also tempting, but the Resolve search requires a generic method definition as well, and dropping that condition would quietly loosen the filter. A predicate argument keeps each condition exactly as it stands, and passing the flags in full keeps the static search static and the instance search on instance methods.

The failure text is the detail most easily broken here. At present a missing Resolve gives "could not find ResolutionExtensions.Resolve method" from a literal. With the helper, type.Name is "ResolutionExtensions" and name is "Resolve", so the interpolated string comes out identical. For the other lookup the values are "ILifetimeScope" and "BeginLifetimeScope", which again reproduce "could not find ILifetimeScope.BeginLifetimeScope method". I use the short type name rather than the full one, since the full one would bring the namespace into the message.

For a successful call, take an instance method that accepts a double, invoked with 2.0. Under the present lines the new scope is stored as IDisposable, converted back to ILifetimeScope, and passed to Resolve, after which the method receives 2.0. Under the new lines the same scope object is stored and passed straight to Resolve, and the method receives 2.0 just the same. The conversions between these interfaces are reference conversions, so they never produced a different object, and removing them cannot change which component is resolved.

The null check for the Dispose lookup stays as it is. It throws InvalidOperationException rather than ApplicationException, so folding it into the helper would change the exception type for no real gain. The comment above the variable has to be rewritten, because it describes the cast that goes away. Nothing outside the class should need attention: the add-in constructs Registrator with the settings and a documentation address and calls RegisterAll, and neither of those is touched.

A test worth having would compile the lambda for a small component with one instance method, call it, and check both the returned value and that the scope is disposed afterwards, including when the method throws. For the lookups, it should pin that the Resolve found is the generic one with a single parameter, closed over the requested type, and that the BeginLifetimeScope found takes no parameters. The failure branch is hard to reach with a working Autofac reference, so comparing the two message texts by reading is probably enough there.

@@ -134,24 +134,20 @@
       if (method == null) throw new System.ArgumentNullException(nameof(method));
       if (method.DeclaringType == null) throw new ArgumentNullException(nameof(method.DeclaringType));
 
-      var iDisposable = typeof(IDisposable);
-      var iDisposableDispose = iDisposable.GetMethod("Dispose");
+      var iDisposableDispose = typeof(IDisposable).GetMethod("Dispose");
 
       if (iDisposableDispose == null) throw new InvalidOperationException();
-      // The variable is typed IDisposable so that the finally block can call Dispose. It is cast
-      // back to ILifetimeScope for Resolve.
+      // ILifetimeScope extends IDisposable, so the same variable serves both Resolve and the
+      // Dispose call in the finally block.
       var scope = Expression.Variable(
-        iDisposable, "scope"); // объект с котрой ведем работу
-
-      var getScopeCast = Expression.Convert(getScope, iDisposable);
-
-      var setScopeAssign = Expression.Assign(scope, getScopeCast);
+        typeof(ILifetimeScope), "scope"); // объект с котрой ведем работу
+
+      var setScopeAssign = Expression.Assign(scope, getScope);
 
       // через рефлексию получаем метод
       var resolveMethod = GetGenericResolveMethod(method.DeclaringType);
 
-      var resolveMethodParameter = Expression.Convert(scope, typeof(ILifetimeScope));
-      var resolveBody = Expression.Call(null, resolveMethod, resolveMethodParameter);
+      var resolveBody = Expression.Call(null, resolveMethod, scope);
 
       // у нашего метода может быть несколько параметров
       var parameters = method.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToList();
@@ -194,13 +190,9 @@
     {
       // This selects the single-argument generic Resolve<T> extension. MakeGenericMethod then
       // binds T to the declaring type of the wrapped method.
-      var resolveMethodDefinition = typeof(ResolutionExtensions)
-        .GetMethods(BindingFlags.Public | BindingFlags.Static)
-        .FirstOrDefault(m =>
-          m.Name == "Resolve" && m.IsGenericMethodDefinition && m.GetParameters().Length == 1);
-
-      if (resolveMethodDefinition == null)
-        throw new ApplicationException("could not find ResolutionExtensions.Resolve method");
+      var resolveMethodDefinition = FindMethod(
+        typeof(ResolutionExtensions), BindingFlags.Public | BindingFlags.Static, "Resolve",
+        m => m.IsGenericMethodDefinition && m.GetParameters().Length == 1);
 
       return resolveMethodDefinition.MakeGenericMethod(type);
     }
@@ -212,12 +204,20 @@
     {
       // Only the parameterless overload is accepted; it creates a new child scope of the
       // container.
-      var result = typeof(ILifetimeScope)
-        .GetMethods(BindingFlags.Public | BindingFlags.Instance)
-        .FirstOrDefault(m => m.Name == "BeginLifetimeScope" && m.GetParameters().Length == 0);
+      return FindMethod(
+        typeof(ILifetimeScope), BindingFlags.Public | BindingFlags.Instance, "BeginLifetimeScope",
+        m => m.GetParameters().Length == 0);
+    }
+
+    /// <summary>
+    /// Поиск метода типа по имени и условию; исключение, если метод не найден
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, BindingFlags flags, string name, Func<MethodInfo, bool> predicate)
+    {
+      var result = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && predicate(m));
 
       if (result == null)
-        throw new ApplicationException("could not find ILifetimeScope.BeginLifetimeScope method");
+        throw new ApplicationException($"could not find {type.Name}.{name} method");
 
       return result;
     }
